In the stock report, the pie chart ignores the filters a user sets on the grid. When the grid is narrowed to one store or a few articles, the pie still shows stock for everything that was loaded, so the two halves of the form disagree. The pie should summarise only the rows the grid currently lists and follow every filter change without a reload. The grid should offer a row for typing filters, finding articles by any part of their description. When the listed rows all belong to one store, the chart title should name that store.

CargarListado hands the same DataTable to two consumers. The grid gets it through grdDatos.DataSource, and the pie gets it through series1.DataSource. From then on the two are independent. A filter in the grid is a property of the view, grvDatos, and it hides rows there without touching the table. The series reads the table directly, so it keeps summing StockActual over every row that came back from the query.

A small example shows the disagreement. Suppose the query returns three rows: Café with 10 in store Centro, Café with 4 in store Norte, and Té with 6 in store Norte. The pie shows Café 14 and Té 6. If the user filters the grid to Norte, the grid lists 4 and 6, but the pie still says Café 14 and Té 6, under a title that does not hint at the difference. Nothing in the present lines listens to the view, so only a reload can change the slices.

What I want is for the pie to be computed from the rows that the view currently lists, both after a load and each time the filter changes. The view raises ColumnFilterChanged for this purpose. So the chart code has to become something I can call twice, once from CargarListado and once from an event handler. I turn it into its own method, ActualizarGrafico, and let the series configuration stay as it is inside that method.

One alternative is to translate the grid filter into a RowFilter on a DataView and bind the series to that view. I reject it because the grid's filter expressions and the DataView syntax are similar but not identical, and a date or a "contains" condition could be read differently by each. Asking the view which rows survived cannot disagree with what the user sees. Another alternative is to keep one series and swap only its DataSource. Building the series again is simpler, because the existing code already clears the collection and sets the data source before the data members, and that order stays.

To collect the rows I walk the row handles from 0 to DataRowCount - 1. These handles cover the data rows that pass the filter, and they include rows inside collapsed groups. That matters here because the grid is grouped by NombreTienda, and collapsing a store should not remove its stock from the pie. Collapsing is a way of reading the list, whereas filtering is a statement about which rows count.

Row handles follow the grouping and sorting of the view, not the order of the query. If I copied rows in handle order, the slices of an unfiltered pie could appear in a different sequence from today's. So I only mark the source index of each listed row, using GetDataSourceRowIndex, and then copy the marked rows by walking the table's DefaultView from the start. The unfiltered copy then holds the same rows in the same order as the table, and the pie has the same input as before.

The copy is made with Clone and ImportRow, so the column names and types match the original table. The "SUM([StockActual])" summary and the Descripcion argument therefore work on it unchanged. I considered adding up the totals myself in a dictionary, but that would duplicate what SummaryFunction already does. The copy costs one pass over the list per filter change, which is modest next to redrawing the chart.

With the example rows, filtering to Norte now marks only the second and third rows. The copy holds Café 4 and Té 6, and those are the slices. If the user instead types "caf" under the description, the first two rows remain and the pie has a single slice, Café 14. Clearing the filter marks all three rows again, and the pie returns to Café 14 and Té 6.

The title needs care, because a pie for one store that looks exactly like a pie for all of them invites misreading. When every listed row has the same IdTienda, I append that row's NombreTienda to the translated StockPorArticulo text. I compare the identifier and not the name, since two stores could share a name. In the example, the Norte filter adds " - Norte" to the title, while the "caf" filter leaves the title alone because two stores remain. A load restricted to one store also gets the name, which is just as true there. This needs no new translation key.

There are two empty cases. If the filter matches nothing, the copy has no rows, the title stays plain and the series has nothing to draw. If the grid has no DataTable at all, the row collection returns null and the series receives null, which is what it would receive today if the query returned null. I prefer that to an early return, because an early return would leave the previous slices on screen.

Timing is the part most likely to go wrong. While grdDatos.DataSource is being replaced, the view may raise its filter event when its row indexes and the new table do not yet match. I therefore detach the handler before assigning the table and attach it again just before the chart is drawn. Detaching a handler that was never attached is harmless, so the first load needs no special case, and repeated loads never attach it twice. If the grid keeps its filter across a reload, the chart respects it, because the load path reads the view as well.

A second timing issue is that CargarListado probably runs before the form is first shown, and a grid that has not been initialised can report no rows. The old code did not care, because the pie never asked the grid for anything. Now it does, so I call ForceInitialize on the grid before reading it. The captions move ahead of the chart step so that the whole grid setup is finished by then; the caption texts are the same.

The filter also has to be easy to reach. ConfigurarGrid currently sets only the group expand/collapse buttons, print options and the best-fit limit, so I turn on ShowAutoFilterRow there to give each column a place to type. For Descripcion I set the condition to Contains, because people remember a word from the middle of an article's description more often than its beginning. Whether the base form overrides view options after ConfigurarGrid still has to be checked. The main form creates this one with a parameterless constructor, and that does not change.

A test should load the three example rows and pin down several points. The data behind the series equals the full table, in order, when no filter is set, and it shrinks to the two Norte rows with the store name in the title when that filter is applied. It must not change when a group is collapsed. It is also worth loading twice with a filter active, to confirm that there is still exactly one series and that no index falls out of range.

@@ -1,9 +1,10 @@
 /*
  * Builds the stock report: CargarFiltros offers only a store picker and a date range, and
  * CargarListado queries BusquedaBaseDatos.ListadoStock for those full days and stores. The
- * resulting table is bound to a grid grouped by store and to a pie series that sums StockActual
- * per item description. ConfigurarGrid limits how groups and details print and how many rows
- * best-fit measures.
+ * resulting table is bound to a grid grouped by store. ActualizarGrafico draws a pie series that
+ * sums StockActual per item description over the rows that pass the grid filter, and runs again
+ * whenever that filter changes. ConfigurarGrid shows the filter row and limits how groups and
+ * details print and how many rows best-fit measures.
  */
 using System;
 using System.Data;
@@ -70,6 +71,8 @@
             string ffin = dtpFechaFin.Value.ToString("yyyy-MM-dd")+ " 23:59:59";
             string filtro = ObtenerFiltro("aa.IdTienda", cboFiltro1);
             DataTable dt = BusquedaBaseDatos.ListadoStock(fini, ffin, filtro);
+            // The chart must not be redrawn while the grid is switching to the new table.
+            grvDatos.ColumnFilterChanged -= new EventHandler(grvDatos_ColumnFilterChanged);
             grdDatos.DataSource = dt;
 
             // The "g" format shows the last purchase as a short date with time.
@@ -85,18 +88,41 @@
             // Grouping by store gives one block per shop, listing that shop's items.
             grvDatos.Columns["NombreTienda"].GroupIndex = 0;
 
-            // Series are cleared so a reload replaces the slices instead of adding to them.
+            // An item can be found by any part of its description, not only by its beginning.
+            grvDatos.Columns["Descripcion"].OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            #endregion
+            #region diccionario
+
+            grvDatos.Columns["IdArticulo"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_almacen_articulos_IdArticulo");
+            grvDatos.Columns["Descripcion"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_articulo_Descripcion");
+            grvDatos.Columns["StockActual"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_almacen_articulos_StockActual");
+            grvDatos.Columns["NombreTienda"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_tienda_Nombre");
+            grvDatos.Columns["FechaUltimaCompra"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("columnLFechaUltimaCompra");
+            #endregion
+
+            // The chart reads its rows from the grid view, which has none until it is initialized.
+            grdDatos.ForceInitialize();
+            grvDatos.ColumnFilterChanged += new EventHandler(grvDatos_ColumnFilterChanged);
+            ActualizarGrafico();
+        }
+
+        private void ActualizarGrafico()
+        {
+            #region Gráfico
+            DataTable filas = ObtenerFilasMostradas();
+
+            // Series are cleared so a redraw replaces the slices instead of adding to them.
             chartControl1.Series.Clear();
-            chartControl1.Titles[0].Text = GarbeLor.AccesoMensajes.ObtenerTraduccion("StockPorArticulo");
+            chartControl1.Titles[0].Text = ObtenerTituloGrafico(filas);
             chartControl1.Titles[0].Visible = true;
             Series series1 = new Series(GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_articulo_Titulo"), DevExpress.XtraCharts.ViewType.Pie);
 
-            series1.DataSource = dt;
+            series1.DataSource = filas;
             series1.ArgumentScaleType = ScaleType.Qualitative;
             series1.ArgumentDataMember = "Descripcion";            
             series1.ValueScaleType = ScaleType.Numerical;
             // Rows with the same description are summed into one slice, so an item held in several
-            // stores shows its combined stock.
+            // stores shows the combined stock of the rows left by the grid filter.
             series1.SummaryFunction = "SUM([StockActual])";
 
             ((PiePointOptions)series1.PointOptions).PercentOptions.ValueAsPercent = false;
@@ -110,19 +136,53 @@
             chartControl1.Legend.AlignmentHorizontal = DevExpress.XtraCharts.LegendAlignmentHorizontal.Right;
             chartControl1.Update();
             chartControl1.RefreshData();
-
-
-            #endregion
-            #region diccionario
-
-            grvDatos.Columns["IdArticulo"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_almacen_articulos_IdArticulo");
-            grvDatos.Columns["Descripcion"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_articulo_Descripcion");
-            grvDatos.Columns["StockActual"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_almacen_articulos_StockActual");
-            grvDatos.Columns["NombreTienda"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_tienda_Nombre");
-            grvDatos.Columns["FechaUltimaCompra"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("columnLFechaUltimaCompra");
             #endregion            
         }
       
+        // Copies the rows that pass the grid filter, including those inside collapsed groups.
+        private DataTable ObtenerFilasMostradas()
+        {
+            DataTable listado = grdDatos.DataSource as DataTable;
+            if (listado == null)
+                return null;
+
+            // Row handles follow the grouping of the grid, so rows are only marked here and then
+            // copied in the order of the query, which is the order of the slices.
+            DataView vista = listado.DefaultView;
+            bool[] mostrada = new bool[vista.Count];
+            for (int fila = 0; fila < grvDatos.DataRowCount; fila++)
+                mostrada[grvDatos.GetDataSourceRowIndex(fila)] = true;
+
+            DataTable filas = listado.Clone();
+            for (int i = 0; i < mostrada.Length; i++)
+            {
+                if (mostrada[i])
+                    filas.ImportRow(vista[i].Row);
+            }
+            return filas;
+        }
+
+        // The title names the store when all the charted rows belong to the same one.
+        private string ObtenerTituloGrafico(DataTable filas)
+        {
+            string titulo = GarbeLor.AccesoMensajes.ObtenerTraduccion("StockPorArticulo");
+            if (filas == null || filas.Rows.Count == 0)
+                return titulo;
+
+            object tienda = filas.Rows[0]["IdTienda"];
+            foreach (DataRow fila in filas.Rows)
+            {
+                if (!fila["IdTienda"].Equals(tienda))
+                    return titulo;
+            }
+            return titulo + " - " + filas.Rows[0]["NombreTienda"];
+        }
+
+        private void grvDatos_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ActualizarGrafico();
+        }
+
         protected override void ConfigurarGrid()
         {
             grvDatos.OptionsView.ShowGroupExpandCollapseButtons = true;
@@ -133,6 +193,8 @@
             // Best-fit widths are measured on at most 30 rows, which bounds the cost on long stock
             // lists.
             grvDatos.BestFitMaxRowCount = 30;
+            // The filter row narrows the list, and the chart follows it.
+            grvDatos.OptionsView.ShowAutoFilterRow = true;
         }
         #endregion
 
